The source-code tabs of the demos show the marked code regions almost exactly as they sit in the file, and that reads badly. Each region keeps the deep indentation of its class and method, starts with an empty line left over from the region marker, and ends with the stray spaces that stood before the end marker. When a file has several regions, they run straight into each other with no visual break. The tab should show each region flush left with its own relative indentation intact, with no blank lines at its start or end, and with consecutive regions separated by a single empty line.

Today LoadSourceFile reads the whole file, HTML-encodes it and turns tabs into four spaces. It then applies a lazy, single-line regex between the "#region Code snippet" and "#endregion Code snippet" markers and appends every captured group to one string. The group is taken verbatim. It begins right after the word "snippet", so its first line is whatever remains of the start-marker line, normally just the line break. It ends right before "#endregion", so its last line is the indentation in front of the end marker.

Take a region inside a method, indented by eight spaces. After encoding, the captured text is a line break, then "        public void Foo()", "        {", "            Bar();", "        }", each on its own line, and finally eight trailing spaces. Inside the pre block this shows as an empty first row, code pushed eight columns to the right, and a last row of spaces. With two such regions the eight trailing spaces of the first run directly into the line break of the second. No blank line separates them, so the reader cannot tell where one excerpt stops and the next starts.

My plan is to normalise every captured region on its own and then join the results. Normalising means splitting the region into lines and dropping blank lines at both ends. Then I find the smallest run of leading spaces among the remaining non-blank lines and cut exactly that many characters from each of them. Blank lines inside the region become empty lines. Trailing whitespace on each line is trimmed as well, since in a pre block it only adds invisible noise. The normalised regions are joined with "\n\n", which leaves one empty line between consecutive excerpts.

Measuring indentation in spaces only is safe here because the tab replacement already happens before matching. By the time the regex runs, every tab in the file has become four spaces. HTML encoding does not touch spaces or line breaks either, so counting leading spaces on the encoded text gives the same result as on the raw text. I update the comment beside the tab replacement so it says that this is what the indentation step relies on.

Line endings need care. The source files may use "\r\n", "\n" or the odd lone "\r". I normalise all of them to "\n" before splitting and join with "\n" afterwards. Without that, a trailing "\r" would sit at the end of every line, and lone "\r" endings would not split lines at all. Inside a pre element, "\n" and "\r\n" render the same way, and the syntax highlighter on the page does not care which one it gets, so the visible markup is not affected.

One alternative would be to always drop the first and last line of each capture, treating them as the tails of the marker lines. That is neater when the markers sit on their own lines, as they normally do. But if someone writes code on the same line before "#endregion Code snippet", that code would silently disappear. Trimming only lines that are entirely blank covers the usual layout just as well and never throws code away. For the same reason, the remainder of the start-marker line is kept if it holds text. Today it is shown too, so nothing visible changes for such a file beyond the dedent.

Another option would be to skip splitting and remove a fixed amount of indentation with a regex. But regions sit at different depths in different files, some at class level and some inside methods, so any fixed amount would be wrong for many of them. The common-indent computation adapts to each region, and keeping it in a small helper makes the rule easy to read and to test alone.

There are a few edge cases to cover. A region that holds only whitespace normalises to an empty string. I leave such regions out of the list before joining, so they do not produce a double blank line in the middle of the output. A file with no region at all still yields an empty string, because String.Join over an empty array returns "". That keeps the current behaviour described in the file header and in the comment I rewrite above the join. Once the blank lines at both ends are trimmed, the remaining range always begins with a non-blank line. So the common indent is always a real count and never the int.MaxValue seed. Every non-blank line has at least that many leading spaces, so Substring(indent) cannot run past the end of the string. Blank lines are never substringed; they are simply emitted empty.

With the example above, the new output is "public void Foo()", "{", "    Bar();", "}", joined by "\n". There is no leading empty row and no trailing spaces, and Bar keeps its four-space offset relative to the braces. With two such regions, the same text is followed by an empty line and then the second region, also flush left. A region whose lines sit at mixed depths, say eight and twelve spaces, ends up at zero and four.

The changes stay within this file. I add using directives for System.Collections.Generic, for the list of normalised snippets, and for System.Text, for the StringBuilder that rebuilds each region. Below LoadSourceFile come two private static helpers: NormalizeSnippet, which trims and dedents one capture, and GetCommonIndent, which finds the shared leading spaces over a range of lines. A tiny IsBlank predicate is shared by both. In LoadSourceFile itself, the string concatenation loop becomes a loop that fills the list, followed by the join. I also update the method's summary, the inline comment about joining regions, and the description at the top of the file, because all three now describe the output differently.

ProcessRequest does not change. It still wraps whatever LoadSourceFile returns in the same pre element with the same brush class. The tab list and the description tab are untouched, and so are the query parameters the links carry. The demo pages that load these fragments therefore keep working exactly as now; only the text inside the pre block looks different.

A test should pin down the following. A single region indented by eight spaces comes out with no leading spaces on its least-indented line and with the deeper lines still offset by four. Empty lines at the start and end of a region vanish, while an empty line inside it stays. Two regions are separated by exactly one empty line, and a whitespace-only region adds nothing. A file without regions still gives an empty string. Input with "\r\n" endings and input with "\n" endings should produce identical output.

@@ -3,10 +3,14 @@
  * the tab list: a Description link and one link per files/file entry of the demo, each pointing
  * back to this handler with file and key. With file=Description it writes the demo description.
  * With any other name it writes the marked code regions of that source file inside a pre block for
- * syntax highlighting. A missing key ends the request with an empty response.
+ * syntax highlighting. Each region is shown without the blank lines around it and without the
+ * indentation its lines share, and consecutive regions are separated by one empty line.
+ * A missing key ends the request with an empty response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Loads source code file ready for insertion into docs area
+        /// Loads source code file ready for insertion into docs area: the marked code regions are
+        /// extracted, trimmed of surrounding blank lines and shifted left by their common indentation
         /// </summary>
         private string LoadSourceFile(string path)
         {
@@ -93,7 +98,8 @@
             using (var reader = new StreamReader(path))
             {
                 // The text is HTML-encoded before matching, and the region markers contain no
-                // characters that encoding changes, so they still match; tabs become four spaces.
+                // characters that encoding changes, so they still match; tabs become four spaces,
+                // so indentation consists of spaces only and can be measured per line.
                 content = HttpUtility.HtmlEncode(reader.ReadToEnd()).Replace("\t", "    ");
             }
 
@@ -103,14 +109,76 @@
             var regex = new Regex(patternOfCodeSnippet, RegexOptions.Compiled | RegexOptions.Singleline);
             var matchCollection = regex.Matches(content);
 
-            string code = "";
-            // All regions are joined in file order without separators; a file with no region
-            // yields an empty string.
+            var snippets = new List<string>();
             foreach (Match match in matchCollection)
             {
-                code = code + match.Groups["code"];
+                string snippet = NormalizeSnippet(match.Groups["code"].Value);
+                // A region holding nothing but whitespace adds no empty block to the output.
+                if (snippet.Length > 0)
+                    snippets.Add(snippet);
             }
-            return code;
+
+            // Regions are kept in file order and separated by one empty line; a file with no
+            // region yields an empty string.
+            return String.Join("\n\n", snippets.ToArray());
+        }
+
+        /// <summary>
+        /// Trims blank lines around a code region and removes the indentation its lines share
+        /// </summary>
+        private static string NormalizeSnippet(string snippet)
+        {
+            string[] lines = snippet.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            int first = 0;
+            while (first < lines.Length && IsBlank(lines[first]))
+                first++;
+
+            int last = lines.Length - 1;
+            while (last >= first && IsBlank(lines[last]))
+                last--;
+
+            if (first > last)
+                return "";
+
+            int indent = GetCommonIndent(lines, first, last);
+
+            var builder = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                    builder.Append('\n');
+                // Blank lines inside the region stay as empty lines; the others lose the shared
+                // indentation and any trailing whitespace.
+                if (!IsBlank(lines[i]))
+                    builder.Append(lines[i].Substring(indent).TrimEnd());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the smallest number of leading spaces among the non-blank lines of a range
+        /// </summary>
+        private static int GetCommonIndent(string[] lines, int first, int last)
+        {
+            int indent = int.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                string line = lines[i];
+                if (IsBlank(line))
+                    continue;
+
+                int count = 0;
+                while (count < line.Length && line[count] == ' ')
+                    count++;
+                indent = Math.Min(indent, count);
+            }
+            return indent;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
         }
     }
 }
